When a cloud sync answers that recovery is needed, the caller cannot tell which cloud histories are damaged, because several causes share one result. Let callers optionally learn which histories have no usable copy, so a player can be pointed at them. Existing calls must behave as before.

Sync returns BankingCloudResult.RecoveryNeeded for four different conditions in one test: an owner mismatch, a history needing repair, local stats that are not eligible for upload, and an unconfirmed recovery score. For the second one the code works out base names and checks each against validFiles, but it reduces the answer to a single bool through Any. The names that would tell someone what to look at are known at that moment and then thrown away.

I keep the result value as it is and hand the names out through an optional last parameter, damagedHistories. New enum values for each cause would tell the causes apart but still not name a file, and would disturb code that compares against RecoveryNeeded. The Steam service passes four positional arguments, so a fifth one defaulting to null leaves that call compiling with the same meaning. The predicate stays the same; only Any becomes a Where whose result is kept, and the decision asks whether that array has entries.

Take x.json and x.json.bak both failing to merge while y.json merges. Today historyNeedsRepair is true and the caller gets RecoveryNeeded with nothing more. With the change the result is the same and the list holds x.json, once. If x.json fails but x.json.bak is in validFiles, the history does not count as damaged either today or afterwards, and the list stays empty. A lone bad x.json.bak is reported as x.json, since the base name identifies the history, so the documentation says base name and not file name.

A caller may reuse one list across syncs, so it is cleared on entry, before any early return can leave stale names behind. The names are filled in only after the local flush succeeds, which means an empty list alongside a failure is no proof that the cloud is healthy; the summary says so. I sort ordinally because the file names probably arrive in no dependable order. Tests should pin down the two x.json cases, the lone backup, the clearing of a reused list, and identical results with the argument omitted.

@@ -50,9 +50,15 @@
             Devices[normalized] = value;
             return value;
         }
+        /// <summary>
+        /// When damagedHistories is given, it is emptied first and then receives, in ordinal order,
+        /// the base name of every cloud history with neither a valid primary nor a valid backup.
+        /// It also stays empty when the sync ends before the local stats are flushed.
+        /// </summary>
         public static BankingCloudResult Sync(LifetimeCoinStats local, IBankingCloud cloud, string deviceId,
-                                              int recoveryScore = -1)
+                                              int recoveryScore = -1, List<string> damagedHistories = null)
         {
+            damagedHistories?.Clear();
             // The owner must be a nonzero numeric id and deviceId an "N"-form GUID before any
             // cloud access.
             if (!BankingProfiles.ValidOwner(local.OwnerId) || !Guid.TryParseExact(deviceId, "N", out _))
@@ -94,10 +100,12 @@
                 if (!local.Flush()) return BankingCloudResult.LocalSaveFailed;
                 // Primaries and backups are reduced to base names: if neither "x.json" nor
                 // "x.json.bak" merged validly, the history needs repair.
-                bool historyNeedsRepair = names.Select(n => n.EndsWith(".bak", StringComparison.Ordinal)
+                string[] needRepair = names.Select(n => n.EndsWith(".bak", StringComparison.Ordinal)
                     ? n.Substring(0, n.Length - 4) : n).Distinct(StringComparer.Ordinal)
-                    .Any(n => !validFiles.Contains(n) && !validFiles.Contains(n + ".bak"));
-                if (ownerMismatch || historyNeedsRepair || !local.UploadEligible || !recoveryVerified)
+                    .Where(n => !validFiles.Contains(n) && !validFiles.Contains(n + ".bak"))
+                    .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+                damagedHistories?.AddRange(needRepair);
+                if (ownerMismatch || needRepair.Length > 0 || !local.UploadEligible || !recoveryVerified)
                     return BankingCloudResult.RecoveryNeeded;
                 string snapshot = local.Snapshot();
                 string name = Prefix + deviceId + ".json";
